Restoring the system proxy blindly writes the saved pre-VPN values back, even when the user has since switched Windows to a different proxy, for example after a crash left the backup behind. The user's newer choice is silently overwritten. The restore should only undo what the app itself set. It should still work when Enable was called again with another port.

Today `RestoreIfApplied` loads the backup state and, whenever the registry key opens and the state parses, writes `ProxyEnable`, `ProxyServer` and `ProxyOverride` back from it. Nothing checks whether the registry still holds the server that `Enable` put there. The backup even records that address in `AppliedServer`, but nothing ever reads it. Because the backup file deliberately outlives a crashed session, there is a real window where the user can open the Windows proxy settings and choose another proxy. The next restore then replaces that choice with a snapshot that may be days old.

Here is an example. The user's original server is a corporate proxy with `ProxyEnable` 1, and `Enable(10809, …)` stores that proxy plus `AppliedServer` = loopback prefix + "10809". The app crashes, and the user sets the proxy to some other host. On the next start `VpnManager` calls `RestoreIfApplied`, which currently writes the corporate proxy back with enable 1. With the fix, the current `ProxyServer` (trimmed) does not match `AppliedServer`, ignoring case. The registry is left alone, and the backup file is still deleted and the flag cleared, exactly as when the state fails to parse.

The check can only be trusted if `AppliedServer` describes the latest `Enable`. Right now the backup is written once, and a second `Enable` with another port leaves `AppliedServer` at the first port. Take `Enable(10809)` then `Enable(10810)`: the registry holds port 10810 and the backup says 10809, so the new comparison would wrongly treat the setting as foreign and never restore. So when the backup already exists, `Enable` loads it and, if the address differs, saves it again with only `AppliedServer` replaced. The user's original three values stay untouched, which keeps the documented "backup is taken only once" behaviour. If that load returns null, I leave the file as it is. The restore then skips the registry as it already does for unparsable state.

I considered comparing only against the loopback prefix instead of the stored address. But a user running their own local proxy on another port would then be mistaken for ours, and the stored field already exists for this purpose. Backups written before `AppliedServer` was filled in come back with the empty default. For those the restore behaves as before, so older files still work. The stored JSON shape does not change. The inline condition keeps `key` and `state` null-checked in the same `if`, so the nullable flow stays as it is.

The inline comment about unparsable state, and the header summary of what `RestoreIfApplied` does, need to mention the new skip. Tests should pin down three things. A restore after the server was changed externally leaves the registry as the user set it and removes the backup. Two `Enable` calls with different ports followed by a restore bring back the original values. A backup with an empty `AppliedServer` still restores unconditionally.

@@ -2,7 +2,8 @@
  * Points the current user's WinINet proxy at a local HTTP port and later puts the user's own
  * settings back. Enable saves the original registry values to a JSON backup file only if none
  * exists yet, then writes its own server and bypass list. RestoreIfApplied writes the saved values
- * back and deletes the backup. Both methods lock on one object and end by notifying WinINet. The
+ * back, unless the user has since pointed the proxy at another server, and deletes the backup.
+ * Both methods lock on one object and end by notifying WinINet. The
  * backup file, not the in-memory flag, decides whether a restore is due, so settings left by a
  * crashed session can still be restored after a restart.
  */
@@ -126,6 +127,18 @@
                     };
                     JsonFileStore.Save(_backupFile, backup, null);
                 }
+                else
+                {
+                    // Keep the user's original values, but record the address this call writes so
+                    // that RestoreIfApplied still recognises the proxy as ours after a port change.
+                    var existing = JsonFileStore.Load<ProxyBackupState>(_backupFile, null);
+                    if (existing != null &&
+                        !string.Equals(existing.AppliedServer, mixedServer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        existing.AppliedServer = mixedServer;
+                        JsonFileStore.Save(_backupFile, existing, null);
+                    }
+                }
 
                 // The bypass list is rebuilt on every call, even when the backup already exists.
                 string proxyOverride = BuildBypassList(routingMode, customDirectDomains, customProxyDomains, customBlockDomains);
@@ -164,12 +177,17 @@
                     return;
                 }
 
-                // If the file cannot be parsed into a state, the registry is left untouched, but
-                // the backup is still deleted below.
+                // If the file cannot be parsed into a state, or the registry no longer holds the
+                // server Enable wrote (the user switched proxies since), the registry is left
+                // untouched, but the backup is still deleted below. An empty AppliedServer from an
+                // older backup restores unconditionally.
                 var state = JsonFileStore.Load<ProxyBackupState>(_backupFile, null);
 
                 using var key = Registry.CurrentUser.OpenSubKey(InternetSettingsPath, writable: true);
-                if (key != null && state != null)
+                if (key != null && state != null &&
+                    (string.IsNullOrEmpty(state.AppliedServer) ||
+                     string.Equals((key.GetValue(UiStrings.ProxyServerValueName()) as string)?.Trim(),
+                         state.AppliedServer, StringComparison.OrdinalIgnoreCase)))
                 {
                     key.SetValue(UiStrings.ProxyEnableValueName(), state.ProxyEnable, RegistryValueKind.DWord);
 
